The maneuvering push ignores which way the vehicle is actually rolling compared with the way the input asks it to go. Its falloff is driven by the vehicle's speed alone, and reverse input uses the same curve as forward. So pulling the input to reverse while rolling forward faster than the top speed can push the vehicle further forward, and reverse is limited by the forward top speed. Reverse input should brake when moving forward, forward input should brake when rolling backward, and reverse should have its own, lower top speed. The signed forward speed should also be exposed.

Today `FixedUpdate` reads `this.vehicle.speed`, passes it to `GetForce`, and multiplies the result by `input` and `Vector3.forward`. `GetForce` is a straight line through zero at `maxSpeed`. It has `slope` -5 and a cap of `maxForce`. Below `maxSpeed` it is positive and above it negative. The sign of the final push therefore comes from two things multiplied together, the input and the side of `maxSpeed` the speed is on. Neither of them says anything about the direction of travel.

That is the cause of the odd behaviour. Take a vehicle rolling forward at 3 m/s with input -1. If `vehicle.speed` is a magnitude, as the name probably implies, `GetForce(3)` gives -5·3 + 6.94 = -8.06. Multiplied by -1 that is +8.06 along forward, so the vehicle is pushed further forward while the rider asks to back up. If `vehicle.speed` happens to be signed, the trouble shows in reverse instead. Rolling backward at 3 m/s gives `GetForce(-3)` = 21.94, capped at 10. With input -1 that is a full push backward even though the vehicle is already well past any sensible reverse speed. Either way, the curve is evaluated on a speed that is not measured in the direction the input requests. Reverse also has no limit of its own. It simply reuses `maxSpeed`.

My fix is to measure speed in the direction the input requests. I take the rigidbody's velocity and dot it with the rigidbody's own `transform.forward`. That gives a signed speed along the same local axis that `AddRelativeForce` pushes along, so the measurement and the force share one frame. For input of zero or more, the curve is evaluated on that signed speed with `maxSpeed` as its zero point. For negative input, it is evaluated on the negated speed, which is the speed going backward, with a new serialized `maxReverseSpeed` as its zero point. The final multiplication by `input` and `Vector3.forward` stays as it is, so the sign convention of `ResultForce` does not change. A positive `RawForce` still means "push the way the input points".

I considered keeping `vehicle.speed` and adding a sign check around it. But I cannot rely on what that field means, and its sign, if it has one, may not be taken along this rigidbody's forward axis. Reading the rigidbody directly avoids both doubts, and the rigidbody is already used in this method. I also considered clamping `GetForce` from below at `-maxForce`. That would change the braking feel above top speed, which nobody asked for, so the curve keeps its present shape and upper cap.

`GetForce(float speed)` is public and may be used elsewhere, so it must keep returning exactly what it returns today. I keep it as a one-line forward to a new two-argument overload, `GetForce(speed, topSpeed)`, with `maxSpeed` as the top speed. The formula moves into the overload with `topSpeed` in place of `maxSpeed`. Its comment needs rewording so that it no longer claims the zero point is always `maxSpeed`. It should also note that negative speeds, meaning motion against the request, produce larger forces up to the cap. The file header claims the push "falls linearly with speed". That becomes false and needs the same correction.

I also expose the measured value as a read-only `ForwardSpeed`, written in the same property style as `RawForce` and `ResultForce`. It is useful for debugging and for tests, since `RawForce` now depends on it. When the kickstand is mounted, the branch already zeroes `RawForce` and `ResultForce`. I set `ForwardSpeed` to zero there too, so all three read consistently and that branch does not need to touch the rigidbody. The existing test expects a zero `ResultForce` in a mounted state, and that still holds.

Two worked cases. Rolling forward at 3 m/s with input -1: `ForwardSpeed` is 3, the reverse branch calls `GetForce(-3, 0.833)`, and that gives -5·(-3) + 4.17 = 19.17, capped to 10. The result is -10 along forward, a full brake instead of the +8.06 forward push of today. Rolling backward at 0.5 m/s with input -1: `ForwardSpeed` is -0.5, `GetForce(0.5, 0.833)` gives -2.5 + 4.17 = 1.67, and the push is -1.67, easing off as reverse speed approaches 3 km/h. Forward input while rolling forward behaves the same as before whenever `vehicle.speed` matched the forward speed. At rest with input 1 it is still 6.94.

Some edge cases. Input exactly zero takes the forward branch but is multiplied by zero, so nothing moves. Small positive input while rolling backward fast gives a capped positive `RawForce`, scaled down by the input, which is a gentle brake. This is a deliberate, caller-visible change: `RawForce` now follows the direction-aware curve rather than the magnitude curve, and reverse tops out at `maxReverseSpeed` (3/3.6 by default) instead of `maxSpeed`.

A test should pin down several things. With the vehicle given forward velocity above `maxSpeed`, input -1 must give a `ResultForce` whose z is negative. With backward velocity beyond `maxReverseSpeed`, input -1 must give a positive z. `GetForce(x)` must equal `GetForce(x, maxSpeed)` for a few values, and `ForwardSpeed` must read negative while rolling backward.

@@ -1,7 +1,9 @@
 /*
  * Each physics step, pushes the vehicle along its local forward axis with an acceleration that
- * falls linearly with speed, scaled by an input between -1 and 1. Nothing is applied while the
- * kickstand is mounted. SetVehicle must run before the first FixedUpdate.
+ * falls linearly with the speed in the direction the input asks for, scaled by an input between
+ * -1 and 1. Positive input falls off towards maxSpeed going forward, negative input towards
+ * maxReverseSpeed going backward; moving against the input gives the full braking force. Nothing
+ * is applied while the kickstand is mounted. SetVehicle must run before the first FixedUpdate.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
         private float maxForce = 10;
         [SerializeField]
         private float maxSpeed = 5/3.6f;
+        [SerializeField]
+        private float maxReverseSpeed = 3/3.6f;
 
         [Range(-1f, 1f)]
         public float input;
@@ -35,6 +39,14 @@
             private set;
         }
 
+        // Signed speed along the vehicle's forward axis from the last physics step; negative while
+        // rolling backward and zero while the kickstand is mounted.
+        public float ForwardSpeed
+        {
+            get;
+            private set;
+        }
+
         public Vector3 ResultForce
         {
             get;
@@ -48,11 +60,23 @@
             {
                 RawForce = 0f;
                 ResultForce = Vector3.zero;
+                ForwardSpeed = 0f;
             }
             else
             {
-                var speed = this.vehicle.speed;
-                this.RawForce = GetForce(speed);
+                var body = vehicle.cachedRigidbody;
+                this.ForwardSpeed = Vector3.Dot(body.velocity, body.transform.forward);
+                if (input >= 0f)
+                {
+                    // Forward request: fall off with the speed along the forward axis.
+                    this.RawForce = GetForce(this.ForwardSpeed, maxSpeed);
+                }
+                else
+                {
+                    // Reverse request: fall off with the speed along the backward axis, so rolling
+                    // forward counts as negative speed and brakes with full force.
+                    this.RawForce = GetForce(-this.ForwardSpeed, maxReverseSpeed);
+                }
                 this.ResultForce = this.RawForce * input * Vector3.forward;
                 // ForceMode.Acceleration ignores the rigidbody's mass.
                 vehicle.cachedRigidbody.AddRelativeForce(ResultForce, ForceMode.Acceleration);
@@ -61,10 +85,16 @@
 
         public float GetForce(float speed) 
         {
-            // Force is zero at maxSpeed and rises as speed falls. With slope -5 and maxSpeed about
-            // 1.39, rest gives about 6.94, and the result is capped at maxForce 10. Speeds above
-            // maxSpeed give a negative force.
-            var forceAtRest = -slope * maxSpeed;
+            return GetForce(speed, maxSpeed);
+        }
+
+        public float GetForce(float speed, float topSpeed)
+        {
+            // Force is zero at topSpeed and rises as speed falls. With slope -5 and topSpeed equal to
+            // maxSpeed, about 1.39, rest gives about 6.94, and the result is capped at maxForce 10.
+            // Speeds above topSpeed give a negative force; negative speeds (moving against the
+            // requested direction) give larger forces up to the cap.
+            var forceAtRest = -slope * topSpeed;
             var force = slope * speed + forceAtRest;
             force = Mathf.Min(maxForce, force);
             return force;
